The EQ editor's lookups in EQDataConst fail with an IndexOutOfRangeException when they are handed a number their tables do not cover. A Q index that suits PEQ can be too large for HPF12 or LPF12, which read a different table, and a filter type without a row in the limit tables breaks every frequency, gain and Q limit query. Reading a value for display should not bring the editor down. An out-of-range Q index should give the nearest Q value in the table, and an unknown filter type should get the limits of Thru. Results for valid numbers must stay as they are.

GetQValue picks one of two tables by filter kind. PEQ, APF and Notch read EQConst.tbFineQ, while HPF12 and LPF12 read EQConst.tbCoarseQ, and both use nQIndex exactly as it arrives. The comment above the first return admits this: the index must lie inside the chosen table, or the array access throws. So the method relies on every caller already knowing which table applies and how long it is.

That is a weak contract, because the same integer means different things in the two tables. A point holds its filter kind and its Q index as separate values, and the data object asks for its Q with GetQValue(FilterKind, QIndex). If the kind moves from PEQ to HPF12 and something reads the Q before the index is brought back into line, the index chosen for the fine table is applied to the coarse one. The coarse table is probably the shorter of the two, as its name suggests, so a high index is the likely way to fall off the end.

The limit getters have the same shape of problem. GetMinFreq, GetMaxFreq, GetMinGain, GetMinQIndex and GetMaxQIndex all use nFilterType directly as a row number into tbMinPara or tbMaxPara, and GetMaxGain does so for any box other than BT_FBS. The parameter is a plain int, not a FILTERKIND, so nothing in the signature keeps a stray number out. The callers that work out gain steps cast that same int to FILTERKIND, and a cast of that sort accepts any number without complaint.

Two inputs show the present behaviour. GetMinFreq(-1) evaluates EQConst.tbMinPara[-1] and throws IndexOutOfRangeException. GetQValue(FILTERKIND.HPF12, n), with n equal to the length of tbCoarseQ, is one past the last entry and throws as well, even if the same n is a perfectly good index for PEQ. Afterwards the first call returns the dFreq of the Thru row in tbMinPara, and the second returns the last entry of tbCoarseQ. A negative index for PEQ, which throws today, returns tbFineQ[0].

For the Q index I want the nearest entry. An index past the end most naturally means the user is at the extreme of the range, and the last Q is the closest thing the coarse table has to offer. Returning -1 is the other option the method suggests, since its comment says -1 marks the kinds that have no Q. But HPF12 does have a Q, and giving it that marker would make a filter with an editable Q look like one without. Clamping keeps the meaning of -1 intact.

For the filter type, clamping would be wrong. Neighbouring rows are not neighbouring values; they belong to different filters, so the last row would give an unknown type the limits of whatever filter happens to sit there. Thru is the neutral kind, the one that by its name leaves the signal alone, so its row is the least surprising answer. I take its position from (int)FILTERKIND.Thru and not from a literal zero, so the fallback does not quietly depend on how the enumeration is ordered. This does assume that Thru has a row in both limit tables, which is probably so given how type numbers are cast elsewhere, but it is worth checking against EQConst.

I also consider bounding the Q index by GetMinQIndex and GetMaxQIndex inside GetQValue. That looks tidy, but it would change results for an index that lies inside the table and outside the configured limits: such a call returns a value today and would return a different one. It would also make the protection only as good as the agreement between the limit rows and the Q tables. Measuring against the Length of the very table being read avoids both problems.

Leaving the checks to callers is the remaining alternative. Several view models and the data object use these getters, and each would need to know the table sizes, which are precisely the detail this class exists to hide. It would also leave the next caller exposed. The checks therefore belong here, in two small private helpers: GetLimitRow decides the row for a filter type, and ClampQIndex holds an index inside a table of a given size. Every getter passes the length of its own table, so tbMinPara and tbMaxPara do not have to be the same size for the check to be right.

GetMaxGain needs a little care. For BT_FBS it returns 0.0 before it touches any table, and that must remain the first decision, so GetMaxGain(-1, BOXNO.BT_FBS) is 0.0 both before and after. Only the path that reads tbMaxPara gains the fallback. All the signatures stay the same, so existing callers compile as they do now and get the same numbers for any index that is in range.

What a caller can notice is that the exception disappears for these inputs. Code that caught it to detect a bad type would no longer see it, though I think that is unlikely for display lookups of this kind. The fallback does not repair the stored filter type or Q index either; it only makes the answer usable. If bad numbers turn out to come from loaded data, validating them at that point is a separate matter.

The comments have to follow the behaviour. The remark that nQIndex is not range-checked and the one that nFilterType must be within bounds both become false, so they now describe what happens instead. The summary of GetQValue and the description at the top of the file should also state the two fallbacks, since that is where someone looks first.

Tests should pin the edges on both sides. For a fine kind and a coarse kind, I would compare index -1 with the first entry, Length - 1 with the last, and Length with the last again. For the limits, -1 and the table length should match what each getter returns for Thru, and every valid row should still return its own values. One more case should hold GetMaxGain at 0.0 on BT_FBS for an unknown type.

@@ -1,9 +1,10 @@
 /*
  * Answers per-filter and per-box questions for the EQ editor: which filter types allow frequency,
  * gain and Q edits, the step sizes, the Q value for an index, and the min/max limits. Limits come
- * from the EQConst tables indexed by filter type. Step sizes come from EQSettings unless the box
- * or filter type forces a fixed value. Event-args types for popup, filter-type and query-flag
- * notifications are declared here too.
+ * from the EQConst tables indexed by filter type; a type without a row there gets the limits of
+ * Thru, and a Q index past either end of its table reads the nearest entry. Step sizes come from
+ * EQSettings unless the box or filter type forces a fixed value. Event-args types for popup,
+ * filter-type and query-flag notifications are declared here too.
  */
 using System;
 using System.Windows;
@@ -218,6 +219,7 @@
 		}
 		/// <summary>
 		/// 現在選択されているQ値を返す
+		/// (インデックスがテーブルの範囲外の場合は、最も近い端の値を返す)
 		/// </summary>
 		/// <param name="nFlterKind"></param>
 		/// <returns></returns>
@@ -228,13 +230,14 @@
 				case FILTERKIND.PEQ:
 				case FILTERKIND.APF:
 				case FILTERKIND.Notch:
-					// nQIndex is not range-checked here. It must lie inside the chosen table, or
-					// the array access throws.
-					return (EQConst.tbFineQ[nQIndex]);
+					// An index chosen for one table may not exist in the other, for example just
+					// after the filter kind has changed. It is held inside the table that is
+					// actually read.
+					return (EQConst.tbFineQ[ClampQIndex(nQIndex, EQConst.tbFineQ.Length)]);
 
 				case FILTERKIND.HPF12:
 				case FILTERKIND.LPF12:
-					return (EQConst.tbCoarseQ[nQIndex]);
+					return (EQConst.tbCoarseQ[ClampQIndex(nQIndex, EQConst.tbCoarseQ.Length)]);
 
 				default:
 					// -1 marks the kinds that have no Q, which are exactly the kinds IsSelectableQ
@@ -247,17 +250,20 @@
         #region 現在のFilterKindで許可されている最小・最大値を返す
         public static double GetMinFreq(int nFilterType)
 		{
-			// nFilterType is used directly as a row index into the limit tables, so it must be
-			// within their bounds.
-			return (EQConst.tbMinPara[nFilterType].dFreq);
+			// nFilterType is the row index into the limit tables. As in every getter of this
+			// region, a type without a row falls back to the row of Thru.
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMinPara.Length);
+			return (EQConst.tbMinPara[nRow].dFreq);
 		}
 		public static double GetMaxFreq(int nFilterType)
 		{
-			return (EQConst.tbMaxPara[nFilterType].dFreq);
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMaxPara.Length);
+			return (EQConst.tbMaxPara[nRow].dFreq);
 		}
 		public static double GetMinGain(int nFilterType)
 		{
-			return (EQConst.tbMinPara[nFilterType].dGain);
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMinPara.Length);
+			return (EQConst.tbMinPara[nRow].dGain);
 		}
 		public static double GetMaxGain(int nFilterType, BOXNO nBoxNo)
 		{
@@ -269,15 +275,52 @@
 				return (0.0);
 			}
 
-			return (EQConst.tbMaxPara[nFilterType].dGain);
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMaxPara.Length);
+			return (EQConst.tbMaxPara[nRow].dGain);
 		}
 		public static int GetMinQIndex(int nFilterType)
 		{
-			return (EQConst.tbMinPara[nFilterType].nQIndex);
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMinPara.Length);
+			return (EQConst.tbMinPara[nRow].nQIndex);
 		}
 		public static int GetMaxQIndex(int nFilterType)
 		{
-			return (EQConst.tbMaxPara[nFilterType].nQIndex);
+			int nRow = GetLimitRow(nFilterType, EQConst.tbMaxPara.Length);
+			return (EQConst.tbMaxPara[nRow].nQIndex);
+		}
+
+		#endregion
+
+		#region テーブル参照位置の補正
+
+		/// <summary>
+		/// 最小・最大値テーブルの行番号を返す(範囲外のフィルタ種別はThruの行とする)
+		/// </summary>
+		/// <param name="nFilterType"></param>
+		/// <param name="nRowCount"></param>
+		/// <returns></returns>
+		private static int GetLimitRow(int nFilterType, int nRowCount)
+		{
+			// The rows belong to different filters, so the nearest row would give an unknown type
+			// the limits of an unrelated filter. Thru is the neutral choice.
+			if ((nFilterType < 0) || (nFilterType >= nRowCount))
+			{
+				return ((int)FILTERKIND.Thru);
+			}
+
+			return (nFilterType);
+		}
+
+		/// <summary>
+		/// Q値テーブルの範囲内に収めたインデックスを返す
+		/// </summary>
+		/// <param name="nQIndex"></param>
+		/// <param name="nCount"></param>
+		/// <returns></returns>
+		private static int ClampQIndex(int nQIndex, int nCount)
+		{
+			// Below the table gives the first entry, above it the last one.
+			return (Math.Max(0, Math.Min(nQIndex, nCount - 1)));
 		}
 
 		#endregion
